The VirusKill tests can only kill whichever monster happens to come first on screen. No test can ask for a monster of a particular colour. That leaves a core rule of the game unchecked: a colour button must kill a monster of that colour and leave every monster of another colour alive. The tests should be able to target a chosen colour while still keeping an exact count of kills, so the combo text can be checked. They should then pin down that each of the three buttons removes only its own colour and that the combo keeps counting across those kills.

The helpers in this test class all work from one view of the board, `Monsters()`. It returns every child sprite whose tag is one of "red", "yellow" or "blue" and whose sprite name is "m_" plus that tag. `Kill()` waits up to 3 seconds for that array to be non-empty and takes element 0. It presses the button named after that sprite's tag and waits up to 1 second for the sprite to be destroyed. So every kill in every test goes to whatever monster the hierarchy lists first. No test decides the colour, and none looks at what happens to the monsters it did not target.

That is the gap. The game's central rule is that the yellow button kills a yellow monster and nothing else, and no test checks it directly. The closest check is the end of the miss test. There, pressing a colour that has exactly one monster, twice in quick succession, must leave `living - 1` monsters. That only counts heads. It would still pass if the press removed one monster of the wrong colour while the right one stayed.

Asking for a colour is not as simple as waiting for it. The board fills in waves, and the miss test shows the consequence. When it needs a colour that is absent, or one held by exactly one monster, it cannot just wait. It kills other monsters in a loop until the board changes. So a monster of a chosen colour may never show up unless the test kills something else first. A helper that targets a colour has to do the same thing, and every extra kill it makes moves the combo. A caller that wants to check "n Combo" must learn how many kills actually happened.

I plan three changes to the helpers. `Monsters` gets an optional colour; with none it returns exactly what it returns now. A new `Show(colour)` runs the miss test's own pattern. It waits 3 seconds for a monster of that colour and, each time the wait fails, kills the first monster on screen. It returns how many it killed. `Kill` takes an optional colour as well. With a colour it calls `Show` first, then picks element 0 of `Monsters(colour)` instead of `Monsters()`. It now returns the total number of kills, its own included. Every existing caller writes `Kill();` as a statement or as a loop body, so the new return value is simply ignored there. With no colour, `Kill` follows exactly the steps it follows today and returns 1.

I considered making the new colour check part of every `Kill`: snapshot the other monsters and assert they all survive each press. That would tighten the five-wave and king tests too. But those tests run up to the king and the time-out, and I cannot be sure no monster leaves the board for another reason within the 1-second wait. So the survival check lives in one dedicated test. In that test the snapshot is taken right after `Show` returns, with no frame run in between, and checked as soon as the target is gone. That matches the short window the existing `living - 1` check already relies on.

The new test, `EachColourButtonKillsOnlyItsOwnColour`, goes through "red", "yellow" and "blue" in turn. For each colour it adds the kills `Show` reports to a running combo. It takes the first monster of that colour as the target and captures every monster of another colour. It presses the colour and waits for the target to be destroyed. It then asserts that every captured monster still compares unequal to null, and that the combo label reads the running count plus one. After the loop it calls `Kill("yellow")` and `Kill("red")`, adds their returned counts, and asserts the label again. Finally it asserts that no exceptions were raised. That pins down two things: the per-colour targeting, and the claim that extra kills made while searching are counted the same way the label counts them.

Here is an example. Suppose the board holds red, red, blue in hierarchy order when the test reaches "yellow". Today nothing can ask for yellow. With the new lines, `Show("yellow")` times out once and kills the first red, then keeps going until a yellow appears, and reports each kill. If one extra kill was enough, the combo goes from 1 to 2 before the press and 3 after it, and the label must read "3 Combo". With red, yellow, blue all present at the start, `Show` kills nothing. The loop then gives "1 Combo", "2 Combo", "3 Combo" in turn, and the blue and yellow monsters captured before the red press are all still alive afterwards.

The miss test already filters by colour by hand in three spots. It uses `Monsters().All(m => m.tag != c)` twice to find an absent colour, and `Monsters().Count(m => m.tag == c) == 1` to find a colour held by one monster. With the new overload these become `Monsters(c).Length == 0` and `Monsters(c).Length == 1`. They mean exactly the same, because "no monster has tag c" and "the colour-filtered array is empty" pick the same colours. For a board of red, blue, blue both forms give "yellow" as the absent colour and "red" as the single one. That keeps the filtering rule in one place, so the new test and the old one cannot drift apart on what counts as a monster of a colour.

There are a few edge cases. `Monsters(null)` must behave as today, so the filter reads `colour == null || s.tag == colour` and keeps the existing tag and sprite-name conditions. `Kill(null)` skips `Show` entirely. `Show` only loops while the 3-second wait fails, so if the colour is already there it returns 0 without pressing anything. If the board empties for good, the inner `Kill()` fails its own 3-second assertion instead of looping forever. `Show` calls `Kill()` without a colour, and `Kill` only calls `Show` when given a colour, so the two cannot recurse into each other without end.

The new test stays well short of the king. It makes at least five kills and only a handful of extra ones while searching, far below the 25 that the five-wave test needs before the finish button appears. So the fever and king paths do not get in the way, and the combo label is the plain "n Combo" the other tests already check.

The file header says each test kills monsters by pressing the button of their colour. That stays true, but it now gets a short addition saying the helpers can take either the first monster or one of a chosen colour. The `Monsters` and `Kill` summaries are reworded the same way, so that the doc comments describe the new parameter and the returned kill count.

@@ -1,7 +1,9 @@
 /*
  * Drives the VirusKill scene through the test engine and checks how it behaves in play. Each test
  * opens the scene, advances simulated time, and kills on-screen monsters by pressing the button of
- * their colour. It then asserts the combo text, score, fever music, king finish, grade and the
+ * their colour, either the first one on screen or one of a chosen colour, in which case monsters
+ * of any colour are killed until one of that colour shows. It then asserts the combo text, score,
+ * fever music, king finish, grade and the
  * switch to ResultScene. The helpers all work on the `game` field that Open sets when the scene
  * loads, so Open or Start must run before any of them.
  */
@@ -30,12 +32,15 @@
 
 	static readonly string[] Colours = { "red", "yellow", "blue" };
 
-	/// <summary>The living monsters on screen: the manager's children showing a plain colour sprite.</summary>
-	UISprite[] Monsters()
+	/// <summary>
+	/// The living monsters on screen: the manager's children showing a plain colour sprite. Given a
+	/// colour, only the monsters of that colour.
+	/// </summary>
+	UISprite[] Monsters(string colour = null)
 	{
 		// A child counts only if its tag is a colour and its sprite is "m_" plus that tag, so
 		// "red" with "m_red" counts and a red one showing any other sprite does not.
-		return game.GetComponentsInChildren<UISprite>().Where(s => Colours.Contains(s.tag) && s.spriteName == "m_" + s.tag).ToArray();
+		return game.GetComponentsInChildren<UISprite>().Where(s => Colours.Contains(s.tag) && s.spriteName == "m_" + s.tag && (colour == null || s.tag == colour)).ToArray();
 	}
 
 	/// <summary>
@@ -43,14 +48,31 @@
 	/// </summary>
 	void Press(string colour) { Engine.Click(game.buttonPrefab.transform.Find(char.ToUpper(colour[0]) + colour.Substring(1)).gameObject); }
 
-	/// <summary>Presses the colour of a monster on screen and waits until it is gone.</summary>
-	void Kill()
+	/// <summary>
+	/// Presses the colour of a monster on screen and waits until it is gone. Given a colour, it
+	/// first kills monsters of any colour until one of that colour shows, then kills that one.
+	/// Returns how many monsters it killed in all.
+	/// </summary>
+	int Kill(string colour = null)
 	{
-		Assert.True(Engine.RunUntil(() => Monsters().Length > 0, 3f));
-		var target = Monsters()[0];
+		int kills = colour == null ? 0 : Show(colour);
+		Assert.True(Engine.RunUntil(() => Monsters(colour).Length > 0, 3f));
+		var target = Monsters(colour)[0];
 		Press(target.tag);
 		// Unity's bool conversion turns false once the target object is destroyed.
 		Assert.True(Engine.RunUntil(() => !target, 1f));
+		return kills + 1;
+	}
+
+	/// <summary>
+	/// Kills the first monster on screen until one of the given colour shows and returns how many
+	/// it killed, so that callers can keep count of the combo.
+	/// </summary>
+	int Show(string colour)
+	{
+		int kills = 0;
+		while (!Engine.RunUntil(() => Monsters(colour).Length > 0, 3f)) kills += Kill();
+		return kills;
 	}
 
 	void Finish(int taps)
@@ -91,9 +113,9 @@
 		Start();
 		for (int i = 0; i < 11; i++) Kill();
 		Assert.True(Engine.RunUntil(() => Monsters().Length > 0, 3f));
-		string absent = Colours.FirstOrDefault(c => Monsters().All(m => m.tag != c));
+		string absent = Colours.FirstOrDefault(c => Monsters(c).Length == 0);
 		// Kills one monster at a time until some colour has no monster left on screen.
-		while (absent == null) { Kill(); Assert.True(Engine.RunUntil(() => Monsters().Length > 0, 3f)); absent = Colours.FirstOrDefault(c => Monsters().All(m => m.tag != c)); }
+		while (absent == null) { Kill(); Assert.True(Engine.RunUntil(() => Monsters().Length > 0, 3f)); absent = Colours.FirstOrDefault(c => Monsters(c).Length == 0); }
 		int killed = Score;
 		float before = game.timeSlider.value;
 		Press(absent);
@@ -108,7 +130,7 @@
 		Engine.Reset();
 		Start();
 		string single = null;
-		while (!Engine.RunUntil(() => Monsters().Length > 1 && (single = Colours.FirstOrDefault(c => Monsters().Count(m => m.tag == c) == 1)) != null, 3f)) Kill();
+		while (!Engine.RunUntil(() => Monsters().Length > 1 && (single = Colours.FirstOrDefault(c => Monsters(c).Length == 1)) != null, 3f)) Kill();
 		int living = Monsters().Length;
 		Press(single);
 		// Two frames between the presses mean the second press arrives while the first target is
@@ -119,6 +141,30 @@
 		Engine.Run(0.2f);
 		Assert.Empty(Engine.exceptions);
 		Assert.Equal(living - 1, Monsters().Length);
+	}
+
+	[Fact]
+	public void EachColourButtonKillsOnlyItsOwnColour()
+	{
+		Start();
+		int combo = 0;
+		foreach (string colour in Colours)
+		{
+			combo += Show(colour);
+			var target = Monsters(colour)[0];
+			var others = Monsters().Where(m => m.tag != colour).ToArray();
+			Press(colour);
+			Assert.True(Engine.RunUntil(() => !target, 1f));
+			// The monsters of the other colours that were on screen before the press all live on.
+			Assert.True(others.All(m => m != null));
+			combo++;
+			Assert.Equal(combo + " Combo", game.ui.lb_combo.text);
+		}
+		// The kills made while looking for a colour count towards the combo like any other.
+		combo += Kill("yellow");
+		combo += Kill("red");
+		Assert.Equal(combo + " Combo", game.ui.lb_combo.text);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
